When the notebook list is merged with the server, the result gives the final list but not what happened to this device. Notebooks that don't fit under the limit are dropped without a word, and a notebook that takes the server's name loses its old one. The screen has nothing to tell the user.

The merge result should say which notebooks arrive, which change name and from what, which come back after being deleted elsewhere, and which stay out for lack of room. It should also say whether this device's list changes at all. The merge itself must decide exactly as it does today.

The plan answers three questions today: what the merged settings are, what has to go to the server, and what this device must retire. All three are work orders. None of them describes the effect on the person looking at the panel, and the method throws that knowledge away at the very moment it has it in hand.

The clearest loss is at the cap. When local.Count reaches Workspaces.MaxWorkspaces, the loop over notebooks discovered on the server simply breaks. Whatever remains in that sequence appears nowhere in the result. From the outside, a server with nothing new and a server with several notebooks that don't fit produce the same silence, and a user who created a notebook on another device has no clue why it is missing here.

The rename is a smaller version of the same thing. For a notebook that exists on the server and has nothing pending here, the method stores w with the server's name. The old name survives only in the settings that were passed in, so a caller wanting to say that one name became another would have to keep those settings and match ids by hand. The same goes for arrivals: they are mixed into the merged list next to the notebooks that were already there.

I could leave the plan alone and let callers compare the settings before and after. That recovers arrivals and renames, but not the notebooks left out, because they are in neither list. A caller would have to go back to the server list and repeat the filtering rules and the cap, which is precisely the knowledge this class exists to hold. So the merge should report it.

For the shape, I don't want to widen the positional parameters of WorkspacePlan. That would break anyone constructing or deconstructing the record with three values. Init-only properties with empty defaults keep the three-argument constructor and the three-value deconstruction, and a plan built without them is still coherent. The bootstrapper reads Merged and ToCreateOnServer and hands both to MarkUploaded, and those two members keep their types and meaning.

Arrivals and leftovers are recorded in the same loop. Where the cap stops the walk, I add the notebook to leftOut and continue instead of breaking. That is safe because nothing is added to local once the cap is reached, so every later notebook meets the same condition and lands in leftOut too. The merged list comes out the same as with the break, in the same order; the only cost is walking the rest of a short sequence.

Take a device with one free place and a server offering three unknown notebooks, Casa, Trabajo and Viajes, in that order. Under the present lines Casa joins the list, the loop breaks on Trabajo, and neither Trabajo nor Viajes is mentioned anywhere. Under the new lines Casa still joins, Added holds Casa alone, and LeftOut holds Trabajo and Viajes. If there is room for all three, LeftOut is empty and Added has the three of them.

For names, I compare before overwriting. If this device has Notas and the server says Diario, with nothing pending, today the merged list has Diario and that is all. With the change the merged list still has Diario, and Renamed carries one entry with the id, Notas and Diario. If both sides already say Diario, no entry is made. The comparison is plain string inequality, so a change of case alone counts as a rename, which is right since the panel shows the text as it is.

Notebooks that come back from a server deletion need more care. There is more than one way for that to happen: one with changes pending here, and the one rescued so the panel isn't left empty. Recording it at each point would invite a later path to forget. Instead I derive it at the end from the finished upload list: an entry going up without a deletion date whose id the server holds with one. Tombstones this device uploads carry a date, so they are excluded, and a brand new notebook isn't in remoteById, so it is excluded as well.

Those entries remain in ToCreateOnServer; Revived is a view over part of it, not a separate instruction. I say so in its documentation, because a caller who uploaded both lists would send the same notebook twice. In the same spirit LeftOut is purely informative: nothing is written to settings about those notebooks, so they can enter in a later merge when a place frees up, and until then every merge reports them again. A screen that shows a notice should expect that repetition.

A single yes or no is also worth having, so that a caller can skip refreshing the panel when nothing moved. The list changes when something arrives, something is renamed or something is retired, so the property is computed from those three. Revived and LeftOut stay out of it on purpose: a revived notebook was already on this device, and one left out never gets in. It speaks of the list only, not of the active notebook or the open tabs, which the merge settles separately.

There are two side effects of putting this on a record. Its text form gains the extra members, and equality takes the stored ones into account. I doubt either matters: the plan already holds lists, which compare by reference, so two separately computed plans were hardly ever equal to begin with. I would still check that nothing prints a plan somewhere a user reads it.

Tests should pin the cap first: a nearly full device, several unknown notebooks on the server, and assertions on Added, LeftOut and the merged list together. Then one rename with a differing name and one with equal names, a pending notebook that the server has as deleted appearing in Revived, and a local deletion on its way up not appearing there. A last case where both sides agree should give empty lists and ChangesLocalList false. The existing workspace tests should pass as they are, since the merge takes the same decisions.

@@ -2,7 +2,10 @@
 
 namespace Mind.Core.Sync;
 
-/// <summary>Cuánto falta por llevar al otro lado la lista de cuadernos.</summary>
+/// <summary>
+/// Cuánto falta por llevar al otro lado la lista de cuadernos, y qué le
+/// cambia el merge a la de este equipo.
+/// </summary>
 /// <param name="Merged">
 /// Lista de cuadernos para este equipo: la del servidor, con nombre al día,
 /// más los que este equipo trae pendientes de subir.
@@ -12,7 +15,43 @@
 public sealed record WorkspacePlan(
     AppSettings Merged,
     IReadOnlyList<RemoteWorkspace> ToCreateOnServer,
-    IReadOnlyList<WorkspaceInfo> ToRemoveLocally);
+    IReadOnlyList<WorkspaceInfo> ToRemoveLocally)
+{
+    /// <summary>
+    /// Cuadernos del servidor que este equipo no conocía y que entran ahora
+    /// en su lista.
+    /// </summary>
+    public IReadOnlyList<WorkspaceInfo> Added { get; init; } = Array.Empty<WorkspaceInfo>();
+
+    /// <summary>Cuadernos de este equipo que toman el nombre del servidor.</summary>
+    public IReadOnlyList<WorkspaceRename> Renamed { get; init; } = Array.Empty<WorkspaceRename>();
+
+    /// <summary>
+    /// Cuadernos que el servidor tiene por borrados y que este equipo
+    /// devuelve. Ya van dentro de <see cref="ToCreateOnServer"/>: no hay que
+    /// subirlos aparte.
+    /// </summary>
+    public IReadOnlyList<RemoteWorkspace> Revived { get; init; } = Array.Empty<RemoteWorkspace>();
+
+    /// <summary>
+    /// Cuadernos del servidor que no caben en este equipo. Solo informa: no
+    /// se guarda nada de ellos, así que entran en otro merge si queda sitio
+    /// y, mientras no lo haya, vuelven a salir aquí.
+    /// </summary>
+    public IReadOnlyList<RemoteWorkspace> LeftOut { get; init; } = Array.Empty<RemoteWorkspace>();
+
+    /// <summary>
+    /// Si la lista de cuadernos de este equipo cambia con el merge. No dice
+    /// nada del cuaderno activo ni de las pestañas.
+    /// </summary>
+    public bool ChangesLocalList =>
+        Added.Count > 0 || Renamed.Count > 0 || ToRemoveLocally.Count > 0;
+}
+
+/// <summary>Un cuaderno que cambia de nombre en este equipo.</summary>
+/// <param name="OldName">El que tenía aquí antes del merge.</param>
+/// <param name="NewName">El del servidor, con el que se queda.</param>
+public sealed record WorkspaceRename(Guid Id, string OldName, string NewName);
 
 /// <summary>
 /// Merge puro de la lista de cuadernos entre este equipo y el servidor. Las
@@ -36,6 +75,9 @@
         var toCreate = new List<RemoteWorkspace>();
         var toRemoveLocally = new List<WorkspaceInfo>();
         var local = new List<WorkspaceInfo>();
+        var added = new List<WorkspaceInfo>();
+        var renamed = new List<WorkspaceRename>();
+        var leftOut = new List<RemoteWorkspace>();
 
         foreach (WorkspaceInfo w in settings.Workspaces)
         {
@@ -56,6 +98,10 @@
                 continue;
             }
             // Existe en el servidor y no tiene nada pendiente aquí: su nombre manda.
+            if (w.Name != onServer.Name)
+            {
+                renamed.Add(new WorkspaceRename(w.Id, w.Name, onServer.Name));
+            }
             local.Add(w with { Name = onServer.Name });
         }
 
@@ -78,11 +124,15 @@
             // past MaxWorkspaces are kept.
             if (local.Count >= Workspaces.MaxWorkspaces)
             {
-                break;
+                // No cabe: se anota para poder avisar, igual que los que sigan.
+                leftOut.Add(w);
+                continue;
             }
             // The file name comes from the id in "N" format, for example 32 hex digits followed by
             // ".mind".
-            local.Add(new WorkspaceInfo(w.Id, w.Name, $"{w.Id:N}.mind"));
+            var arrival = new WorkspaceInfo(w.Id, w.Name, $"{w.Id:N}.mind");
+            local.Add(arrival);
+            added.Add(arrival);
         }
 
         // Si este equipo se queda sin nada, el primero de los borrados en el
@@ -112,7 +162,33 @@
                 ? settings.ActiveTab
                 : null,
         };
-        return new WorkspacePlan(merged, toCreate, toRemoveLocally);
+        return new WorkspacePlan(merged, toCreate, toRemoveLocally)
+        {
+            Added = added,
+            Renamed = renamed,
+            Revived = FindRevived(toCreate, remoteById),
+            LeftOut = leftOut,
+        };
+    }
+
+    /// <summary>
+    /// De lo que se va a subir, lo que el servidor tiene por borrado y
+    /// vuelve vivo.
+    /// </summary>
+    /// <remarks>
+    /// Se mira sobre la lista ya cerrada porque se llega por dos caminos: el
+    /// cuaderno con cambios pendientes y el que se rescata para no dejar el
+    /// panel vacío. Las marcas de borrado que suben llevan fecha y no cuentan.
+    /// </remarks>
+    private static List<RemoteWorkspace> FindRevived(
+        IReadOnlyList<RemoteWorkspace> toCreate,
+        IReadOnlyDictionary<Guid, RemoteWorkspace> remoteById)
+    {
+        return toCreate
+            .Where(w => w.DeletedAt is null
+                && remoteById.TryGetValue(w.Id, out RemoteWorkspace? onServer)
+                && onServer.DeletedAt is not null)
+            .ToList();
     }
 
     /// <summary>
